The live view keeps its pages of tiles, and their streams, for the whole live page, but the record of which page is shown lives in each container. When the live page makes a new container, that container believes nothing has been shown yet. Its stopAllStream does nothing, and its first page change does not stop the page that is still playing. GetPressViewIdx also falls back to 0, so single view opens the first channel instead of the last one. A re-created container should take over what the one before it showed. It should stop those streams and return the last single-view page.

The container builds its pages through the platform controller and keeps them in static collections, multiPages and singlePages. These are tied to pagesOwner, the live page they were built for. The header comment says a new container for the same live page reuses the tiles already built. So the tiles, and whatever streams run in them, outlive any one container. The bookkeeping that decides what to stop does not. shownPage, shownMode and pressViewIdx are instance fields, so each new container starts with shownPage at -1, shownMode at Multi and pressViewIdx at 0.

Three things follow from that mismatch. First, stopAllStream returns early while shownPage is below zero. A fresh container therefore stops nothing, even when the previous container left a page streaming. Second, ShowPage stops the old page only when shownPage is at least 0 and differs from the new page. A fresh container's first ShowPage, which LiveInitialSuccess makes, never stops the page the old container started. Third, GetPressViewIdx returns the instance pressViewIdx. The live page passes that value straight into switchToPortraitSingleLayout and switchToLandscapeSingleLayout, so after a re-creation single view jumps to channel 0.

Here is a concrete case. Container A is in grid mode with CurrentPageIndex 2, and ViewPageStream has started tiles 12 to 17. The live page then does myCustomView = new CustomViewContainer(...) and calls stopAllStream on the new container B. Today B's shownPage is -1, so the call returns and page 2 keeps playing. Suppose instead B goes through LiveInitialSuccess with CurrentPageIndex 0. Then ShowPage(Multi, 0) sees shownPage -1, skips the stop, and page 2 still plays under page 0. With the shown state kept per live page, B reads shownPage 2 and shownMode Multi. stopAllStream then calls StopMultiPageStream(2, true), and ShowPage(Multi, 0) stops page 2 before it shows page 0.

Here is a second case, for single view. A shows channel 13 in single mode, which sets pressViewIdx to 13. It then goes back to the grid through switchToPortraitMultiLayout, which takes page 13 / 6, that is page 2. After a re-creation, B.GetPressViewIdx() returns 0 today and 13 afterwards. The next tap into single view then reopens the channel the user left.

The fix that follows from the existing design is to treat the shown state like the pages. It becomes static state belonging to pagesOwner and is reset exactly where the pages are reset. LiveInitialSuccess already rebuilds the collections and clears tileChannels when pagesOwner changes. I add shownPage = -1, shownMode = Multi and pressViewIdx = 0 to that same branch. The old page's streams are probably not this live page's to stop, since they run in the old page's LibVLC. So that branch resets the state rather than stopping anything.

One alternative the code suggests is to have the live page pass its current state into a fresh container, for example by calling ShowPage or setting shownPage on creation. That would put knowledge of this class's internals into every caller. Another is to keep the fields per instance and have LiveInitialSuccess infer the shown page from live.CurrentPageIndex. That index is the page about to be shown, though, not the one still streaming, so it cannot tell which page needs stopping. Making the fields static keeps every existing comparison in ShowPage and stopAllStream as it is, and they now read the right values.

Static state brings one new hazard. Between a new live page coming up and its first LiveInitialSuccess, shownPage could still hold an index from the old owner. stopAllStream calls Live.PageController with it, and Live is the current live page. The live page does call stopAllStream on its own, so this ordering is possible. I guard stopAllStream to return also when pagesOwner is not Live, so an old owner's page number never reaches the new controller. For the same reason, GetPressViewIdx returns 0 when pagesOwner is not Live. That is what a fresh container returns today, so callers of a brand-new live page see no difference.

ShowPage itself needs no such guard. It already returns until the live page has a LibVLC instance, and LiveInitialSuccess resets the owner before it creates LibVLC.

The header's point that the tiles are reused also matters for Content. ShowPage sets Content to pages[page].PageView, and that view is shared across containers. Once B shows the same page, A would still hold it as its Content, and a view belongs in one parent only. The controller on the platform side probably relies on this: it casts PageView.Parent to CustomViewContainer to hand over tapAndLongPressSelectionStack. I keep a static record of the container that shows the page now. When another container takes over in ShowPage, it first sets the previous container's Content to null and then takes the view. That record is cleared with the rest when the owner changes. A caller holding the old container will now find its Content empty. That is the visible side of the takeover, and the task covers it.

Some things stay as they are. tileChannels was already static and is untouched. liveStreamFirstTime is per container and not part of the stream bookkeeping, so it stays an instance field. SwitchLayout still stops the old page before ShowPage overwrites shownPage and shownMode, and ShowPage still leaves a pure mode change to SwitchLayout. Within a single container nothing changes. The statics hold the same values the instance fields held, because only one container is in use at a time.

The header comment and the field summaries have to change. The header says the new container's shownPage and shownMode "start fresh", and that is no longer true. It now says that the shown page, its mode and the last single-view page are kept per live page and taken over. The pressViewIdx summary gains the note that a re-created container still knows it. The shownPage summary says it records the page shown by whichever container showed it. The comment in stopAllStream now says nothing has been shown for this live page. The comment on the owner-change branch in LiveInitialSuccess now lists the shown state among what is dropped.

A test should pin down the following. Create container A, run LiveInitialSuccess, put the live page on grid page 2 and stream it. Create container B and call stopAllStream. Expect exactly one StopMultiPageStream(2, true). Then run B.LiveInitialSuccess with CurrentPageIndex 0 and expect page 2 to be stopped before page 0 is shown. A second test shows single page 13 on A and returns to the grid. It then expects B.GetPressViewIdx() to be 13, and A.Content to be null once B has shown a page.

A third test covers a new live page. The application's LiveViewInstanse changes before any LiveInitialSuccess has run for it. On a new container, stopAllStream must not call the controller and GetPressViewIdx must return 0. After LiveInitialSuccess, shownPage starts again at -1 and the first ShowPage stops nothing.

@@ -1,8 +1,10 @@
 /*
- * The live pages are held in static collections tied to the current LiveViewPage. A new container
- * for the same live page reuses the tiles already built, while its own shownPage and shownMode
- * start fresh. LiveInitialSuccess must run first, because ShowPage does nothing until the live
- * page has a LibVLC instance. SwitchLayout and ShowPage stop the streams of the page shown before.
+ * The live pages, and which of them is shown, are held in static state tied to the current
+ * LiveViewPage. A new container for the same live page reuses the tiles already built and takes
+ * over the page shown before, with its mode and the single-view page shown last, so it can still
+ * stop the streams another container started. LiveInitialSuccess must run first, because ShowPage
+ * does nothing until the live page has a LibVLC instance. SwitchLayout and ShowPage stop the
+ * streams of the page shown before.
  * ViewPageStream then starts the current page's streams through the controller, first stopping any
  * grid tile whose channel has changed.
  */
@@ -40,15 +42,20 @@
         // The channel each grid tile was last given, so a tile whose channel has gone or changed stops.
         private static Dictionary<int, ChannelInfo> tileChannels = new Dictionary<int, ChannelInfo>();
         /// <summary>
-        /// The single-view page shown last; it is set only in single mode.
-        /// </summary>
-        private int pressViewIdx;
+        /// The single-view page shown last; it is set only in single mode. Like the pages, it
+        /// belongs to the live page, so a re-created container still knows it.
+        /// </summary>
+        private static int pressViewIdx;
         private bool liveStreamFirstTime;
         /// <summary>
-        /// Stays -1 until the first page is shown, and stopAllStream does nothing while it is -1.
-        /// </summary>
-        private int shownPage = -1;
-        private SplitMode shownMode = SplitMode.Multi;
+        /// The page shown last for the live page, by whichever container showed it. It stays -1
+        /// until the first page is shown, and stopAllStream does nothing while it is -1.
+        /// </summary>
+        private static int shownPage = -1;
+        private static SplitMode shownMode = SplitMode.Multi;
+        // The container that shows the page now. A page's view can sit in one container only, so
+        // a container that takes over empties the one before.
+        private static CustomViewContainer shownContainer;
 
         public StackLayout tapAndLongPressSelectionStack;
         public bool singleViewEnterBookmarkPage { get; set; }
@@ -66,14 +73,19 @@
         public void LiveInitialSuccess()
         {
             LiveViewPage live = Live;
-            // A different live page drops the pages and tile channels built for the old one. The
-            // player lists are created only together with LibVLC.
+            // A different live page drops the pages, tile channels and shown page kept for the old
+            // one; the old page's streams are not this live page's to stop. The player lists are
+            // created only together with LibVLC.
             if (pagesOwner != live)
             {
                 pagesOwner = live;
                 multiPages = new ObservableCollection<ChannelViewTemplateItem>();
                 singlePages = new ObservableCollection<ChannelViewTemplateItem>();
                 tileChannels.Clear();
+                shownPage = -1;
+                shownMode = SplitMode.Multi;
+                pressViewIdx = 0;
+                shownContainer = null;
             }
             if (live._libvlc == null)
             {
@@ -96,7 +108,8 @@
 
         public int GetPressViewIdx()
         {
-            return pressViewIdx;
+            // Another live page's last single-view page means nothing here.
+            return pagesOwner == Live ? pressViewIdx : 0;
         }
 
         public void switchToPortraitSingleLayout(int idx, bool connect)
@@ -198,6 +211,11 @@
                 pressViewIdx = page;
             shownPage = page;
             shownMode = mode;
+            // A container that takes over from another first empties it, so the page views it
+            // held are this container's alone.
+            if (shownContainer != null && shownContainer != this)
+                shownContainer.Content = null;
+            shownContainer = this;
             // Shows the page's view as a View; the content is null if PageView is not a View.
             Content = pages[page].PageView as View;
         }
@@ -211,8 +229,8 @@
 
         public void stopAllStream()
         {
-            // Nothing has been shown yet, so there is nothing to stop.
-            if (shownPage < 0)
+            // Nothing has been shown yet for this live page, so there is nothing to stop.
+            if (shownPage < 0 || pagesOwner != Live)
                 return;
             if (shownMode == SplitMode.Single)
                 Live.PageController.StopSVStream(shownPage, true);
